When one of the shared effect prefabs fails to load, nothing says so. The field is quietly left null, and the failure only shows up later as a bare "object to instantiate is null" exception on the first hit, landing, or barrier-removal effect. That message names neither the effect nor the Resources path. A second CommonEffect in a scene also silently takes over the global instance. Each of these cases should produce a clear console message that names the effect, its path, and the objects involved, so broken asset paths and duplicate setups are caught quickly. Existing behaviour must stay as it is.

Right now Awake sets Instance to this component and fills four prefab fields by casting the result of Resources.Load on four hard-coded paths. The comment there already admits the weakness: a path that Resources.Load cannot find leaves that field null. Nothing reacts to that null. The four factory methods then pass the field straight to Instantiate. With a null prefab, Unity throws an argument exception whose text only says the object to instantiate is null. It does not say whether the hit, dust, big bang or preliminary action prefab is missing, and it does not say which path was tried.

The failure is also far from its cause. A renamed or moved prefab under LimpHero/Prefabs/Effect shows nothing at scene start. It only surfaces when a villain is hit, a hero lands or a barrier is removed, and then the trace points at the villain or ground-check script that made the call. The same blind spot exists when something calls a factory method before Awake has run on that instance: the fields are still null and the message is just as vague.

The second gap is the Instance assignment. The header comment says a later Awake on another instance replaces Instance. The scene setup probably creates one object named CommonEffect, but if a second one ends up in a scene, every caller quietly switches to it. There is no trace of that.

I want three kinds of messages. The first is an error at load time naming the path that failed. The second is an error at creation time naming the effect, the path and the requested position when its prefab is missing. The third is a warning in Awake when an existing live Instance is about to be replaced. All of them use Debug.LogError or Debug.LogWarning with this as the context object, so clicking the message selects the effect object in the hierarchy.

To name the path both when loading and when reporting a missing prefab, the four path strings become private constants next to the existing scale constants. The text of each path stays exactly as it is, so the assets that load today still load. A small private helper wraps the cast and the Resources.Load call and logs when the result is null. Awake calls it once per field, which replaces four copies of the same check. The cast stays the same (GameObject) cast, so an asset of the wrong type behaves exactly as before.

For creation time, I considered having each factory method return null when its prefab is missing. That would change what callers get. One caller stores the BigBangEfectInstantiate result in a local and presumably uses it, and a null there would just move the crash. So each method only reports before calling Instantiate. The exception thrown afterwards is the same one as today. The report helper takes the prefab, a readable effect name, the path and the position, and does nothing when the prefab is present. A successful call therefore produces no output and no change in result, position or scale.

For the duplicate check, I compare with Unity's overloaded operators: Instance != null && Instance != this. If the previous instance has already been destroyed, for example when a scene reloads, the overloaded != null is false and no warning appears. That case is expected and not worth noise. Reading Instance.name only happens behind that check, so it never touches a destroyed object. The assignment itself still happens unconditionally, which keeps the documented "later Awake replaces Instance" behaviour. The header comment stays true as written.

Take a missing HitEffect as an example. Today Awake runs silently. When VillainController later calls HitEfectInstantiate with a contact point, Instantiate receives null and throws, and the console shows only the generic null-object message. After the change, Awake first logs that the prefab at "LimpHero/Prefabs/Effect/HitEffect" failed to load. Then, at the hit, an error says the hit effect cannot be created at that position because that path is not loaded, and the same exception follows. In the healthy case, such as a DustUpEfectInstantiate call from the ground check with all four prefabs present, the output is identical to today and the console stays clean.

A second example is two CommonEffect objects awaking in one scene. Today the second silently becomes Instance. After the change, a warning names both game objects and then the replacement happens as before. Callers that cached nothing see the same instance they would have seen today.

Only Awake's comment needs updating, to say the null field is now also reported along with its path. The scale comment in HitEfectInstantiate and the z-scale note are untouched. No public name changes: HitEfectInstantiate, DustUpEfectInstantiate, BigBangEfectInstantiate, PreliminaryActionEffectInstantiate and Instance keep their signatures, so the villain, hero and rose scripts compile as they do.

A play-mode test should pin down that a deliberately broken path produces exactly one load error containing that path. It should also confirm that calling the matching factory method still throws the same exception, now preceded by an error naming the effect. A second test should create two CommonEffect objects, check that one warning appears and that Instance ends up as the later one, and check that destroying the first before creating the second produces no warning. A valid setup should produce no log output at all from any of the four factory methods.

@@ -17,6 +17,12 @@
 
     // ヒットエフェクトのランダムでかけられる最大の拡大率
     private const float kHitEffectScaleMax = 1.0f;
+
+    // エフェクトプレハブのリソースパス
+    private const string kHitEffectPath               = "LimpHero/Prefabs/Effect/HitEffect";
+    private const string kDustUpEffectPath            = "LimpHero/Prefabs/Effect/DustUpEffect";
+    private const string kBigBangEffectPath           = "LimpHero/Prefabs/Effect/LightBigBangEffect";
+    private const string kPreliminaryActionEffectPath = "LimpHero/Prefabs/Effect/PreliminaryActionEffect";
 
     //--------------------------------
     // エフェクトプレハブ
@@ -46,6 +52,8 @@
     /// <returns>生成したゲームオブジェクト</returns>
     public GameObject HitEfectInstantiate(Vector3 pos)
     {
+        // プレハブが無い場合は原因が分かる様にエラーを出す
+        ReportMissingPrefab(hitEffect, "hit effect", kHitEffectPath, pos);
         var clone = Instantiate(hitEffect);
         clone.transform.position = pos;
         // サイズをランダムにして画像表現を被らない様にする
@@ -62,6 +70,8 @@
     /// <returns>生成したゲームオブジェクト</returns>
     public GameObject DustUpEfectInstantiate(Vector3 pos)
     {
+        // プレハブが無い場合は原因が分かる様にエラーを出す
+        ReportMissingPrefab(dustUpEffect, "dust up effect", kDustUpEffectPath, pos);
         var clone = Instantiate(dustUpEffect);
         clone.transform.position = pos;
         return clone;
@@ -74,6 +84,8 @@
     /// <returns>生成したゲームオブジェクト</returns>
     public GameObject BigBangEfectInstantiate(Vector3 pos)
     {
+        // プレハブが無い場合は原因が分かる様にエラーを出す
+        ReportMissingPrefab(bigBangEffect, "big bang effect", kBigBangEffectPath, pos);
         var clone = Instantiate(bigBangEffect);
         clone.transform.position = pos;
         return clone;
@@ -86,6 +98,8 @@
     /// <returns>生成したゲームオブジェクト</returns>
     public GameObject PreliminaryActionEffectInstantiate(Vector3 pos)
     {
+        // プレハブが無い場合は原因が分かる様にエラーを出す
+        ReportMissingPrefab(preliminaryActionEffect, "preliminary action effect", kPreliminaryActionEffectPath, pos);
         var clone = Instantiate(preliminaryActionEffect);
         clone.transform.position = pos;
         return clone;
@@ -93,13 +107,48 @@
 
     void Awake()
     {
-        // A path that Resources.Load cannot find yields null for that prefab field.
+        // 既に別のインスタンスが登録されている場合は置き換えることを警告する
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning("CommonEffect: replacing existing Instance on \"" + Instance.name + "\" with \"" + name + "\"", this);
+        }
         Instance = this;
 
         // プレハブ読み込み
-        hitEffect               = (GameObject)Resources.Load( "LimpHero/Prefabs/Effect/HitEffect" );
-        dustUpEffect            = (GameObject)Resources.Load( "LimpHero/Prefabs/Effect/DustUpEffect" );
-        bigBangEffect           = (GameObject)Resources.Load( "LimpHero/Prefabs/Effect/LightBigBangEffect" );
-        preliminaryActionEffect = (GameObject)Resources.Load( "LimpHero/Prefabs/Effect/PreliminaryActionEffect" );
+        // A path that Resources.Load cannot find yields null for that prefab field and logs an error naming the path.
+        hitEffect               = LoadEffectPrefab( kHitEffectPath );
+        dustUpEffect            = LoadEffectPrefab( kDustUpEffectPath );
+        bigBangEffect           = LoadEffectPrefab( kBigBangEffectPath );
+        preliminaryActionEffect = LoadEffectPrefab( kPreliminaryActionEffectPath );
+    }
+
+    /// <summary>
+    /// エフェクトプレハブを読み込み、失敗した場合はエラーを出力する
+    /// </summary>
+    /// <param name="path">Resources内のパス</param>
+    /// <returns>読み込んだプレハブ(失敗時はnull)</returns>
+    private GameObject LoadEffectPrefab(string path)
+    {
+        var prefab = (GameObject)Resources.Load( path );
+        if (prefab == null)
+        {
+            Debug.LogError("CommonEffect: failed to load effect prefab at Resources path \"" + path + "\"", this);
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// プレハブが読み込まれていない場合にエラーを出力する
+    /// </summary>
+    /// <param name="prefab">生成しようとしているプレハブ</param>
+    /// <param name="effectName">エフェクト名</param>
+    /// <param name="path">プレハブのResources内のパス</param>
+    /// <param name="pos">エフェクトの位置</param>
+    private void ReportMissingPrefab(GameObject prefab, string effectName, string path, Vector3 pos)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError("CommonEffect: cannot create " + effectName + " at " + pos + " because its prefab \"" + path + "\" is not loaded (load failed or Awake has not run)", this);
+        }
     }
 }
